Setting the percentage billboard's Text to a decimal percentage such as "59.6%" is silently ignored, so the old number stays on screen and looks current. Decimal percentages from 0 to 100 should be accepted and shown like the equivalent fraction. Text accepted today must behave as before.

The Text setter tries two readings. Text ending in '%' goes through int.TryParse, and anything that fails there is tried as a plain double between 0.0 and 1.0. A decimal percentage falls between the two: with "59.6%", int.TryParse rejects "59.6", and double.TryParse then sees the whole string including the percent sign and rejects that too. Neither body runs, so the billboard keeps its earlier value with no sign that the text was dropped. "60%" and "0.596" both work, which makes the gap surprising.

I add a reading between those two, for text that ends in '%' but is not a whole number. It divides the number by 100 and hands it to UpdateFromFraction. I could round to an int here and assign Value, but that would put a second rounding rule beside the one UpdateFromFraction probably has. On the fraction path, "59.6%" and "0.596" should end up as the same number, presumably 60. The video pressure view model already feeds these billboards through UpdateFromFraction, so text input also agrees with what it shows.

Parsing needs some care. The default double.TryParse accepts group separators, so under an English culture "5,6%" would be read as 56, a wrong number rather than an ignored one. NumberStyles.Float refuses them, while CultureInfo.CurrentCulture keeps the decimal separator consistent with the fraction reading. That style also allows exponents, so "1e1%" means 10, which is harmless. The range check mirrors the 0.0 to 1.0 limit on fractions: "150.5%" and "-0.5%" stay ignored, and so does "NaN%", because its comparisons are false. Whole percentages are still tried first, so "150%" is still passed to Value exactly as now.

A test should pin that "59.6%" gives the same Value as "0.596", that "60.0%" gives the same as "0.6", and that "100.5%" leaves the previous value alone. It should fix the culture, since the separator depends on it. The summary on Text also has to change, because it says every text ending in '%' goes to PercentageBillboardVisual3D.Value.

@@ -2,6 +2,7 @@
 using MelraLin.Utils.Types;
 using TelnoRen.ViewModel.Analysis.DataVisuals.MotionCapture.Custom3DVisuals;
 using TelnoRen.ViewModel.Interfaces.Analysis.DataVisuals;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Gets or sets the text displayed on the billboard. 
-    /// If the text ends with '%', it will be parsed as a percentage and delegated to PercentageBillboardVisual3D.Value.
+    /// If the text ends with '%', a whole number is delegated to PercentageBillboardVisual3D.Value, and a
+    /// decimal number from 0 to 100 (e.g., "59.6%") is passed to UpdateFromFraction as the equivalent fraction.
     /// Otherwise, it will attempt to parse as a double fraction (0.0-1.0) and use UpdateFromFraction.
     /// </summary>
     public string Text
@@ -96,10 +98,19 @@
                 return;
             }
 
-            // First, try to parse as a percentage (e.g., "50%, " "75%")
+            // First, try to parse as a whole percentage (e.g., "50%", "75%")
             if (value.EndsWith('%') && int.TryParse(value.TrimEnd('%'), out int percentageValue))
             {
                 _percentageVisual.Value = percentageValue;
+            }
+            // Decimal percentages (e.g., "59.6%") take the fraction path, so they round like the
+            // equivalent fraction. Group separators are refused, because "5,6%" could otherwise
+            // be read as 56%.
+            else if (value.EndsWith('%')
+                && double.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.CurrentCulture, out double decimalPercentage)
+                && decimalPercentage >= 0.0 && decimalPercentage <= 100.0)
+            {
+                _percentageVisual.UpdateFromFraction(decimalPercentage / 100.0);
             }
             // If not a percentage, try to parse as a double fraction (0.0-1.0)
             else if (double.TryParse(value, out double doubleValue) && doubleValue >= 0.0 && doubleValue <= 1.0)
